The typed On wrappers in the hub base class signal a wrong argument count by throwing ArgumentNullException and catching it in a dedicated handler. As a result, any ArgumentNullException raised inside a subscriber's callback, or during JSON conversion, is silently reported as a parameter-count problem, and its real message and stack trace are lost. The count message is also wrong for most overloads: it always says "1-2 params", even when the wrapper expects none or three to five. A mismatch should name the expected and received counts, and real callback failures should always be logged with their details.

Every On overload in this hub base class, from the no-argument form up to the five-argument form, follows the same pattern. It registers a raw hub handler. Inside a try block it compares msg.Arguments.Length with the number it expects, and on a mismatch it throws new ArgumentNullException(name). It then converts each argument through DefaultEncoder and JsonConvert and invokes the callback. There are two catch blocks. The first catches ArgumentNullException and logs name + " must have 1-2 params as data". The second catches any other Exception and logs the message together with the stack trace.

The first problem is the choice of exception as a control-flow signal. ArgumentNullException is a common framework exception, so the dedicated catch cannot tell "the count check fired" apart from "something inside the callback or conversion threw ArgumentNullException". Subscribers pass methods such as OnMessage and Message, and those run inside the same try. If one of them calls a framework method with a null argument, the log says the hub event had the wrong number of parameters, and the real exception message and stack trace are thrown away. The same happens for conversion. JsonConvert.DeserializeObject rejects a null string with ArgumentNullException, so a conversion failure of that kind would be mislabelled in the same way. The comment above the zero-argument check admits this design: it says the general catch "handles only callback or conversion failures". That is only true for failures that happen not to be ArgumentNullException.

The second problem is the text itself. "must have 1-2 params as data" is copied into all six overloads. The zero-argument overload rejects any arguments at all, and the three-, four- and five-argument overloads require exactly three, four or five. For those, the message states a wrong count. None of the messages say how many arguments actually arrived, which is the piece of information someone needs to see whether the server changed its payload shape.

I want a count check that cannot be confused with an exception from elsewhere, and a message that states the expected count and the received count. The simplest way, in keeping with how the file already works, is to keep the check where it is but replace the throw with a direct Debug.LogError followed by return. The ArgumentNullException catch block then disappears. Every exception that reaches a catch goes to the general handler, which already formats name, ex.Message and ex.StackTrace.

I keep the length check inside the try rather than moving it before it. Today, if msg.Arguments were ever null, reading Length would throw NullReferenceException inside the try, and the general catch would log it. Moving the check outside would let that exception escape into the SignalR library's dispatch loop instead of being logged here. Keeping the check in the try preserves that behaviour exactly. The return inside the try simply leaves the lambda without invoking the callback, just as the throw did before.

I considered a custom exception type for the mismatch, caught ahead of the general one. That would keep the structure of each wrapper, but it adds a type that exists only to carry a count back to a catch block a few lines away. An early return says the same thing with less machinery. It also avoids building an exception object for every mismatch, and the double registration of "OnMessageServer" makes mismatches a routine event.

Another option is a shared helper that takes the expected count and performs the check and the log. That would shorten each overload, but the file currently writes each overload out in full. The helper would also need to know the wording for zero and for one argument. A single format string per overload, with the expected count written into the literal, stays closer to the existing style and keeps each wrapper readable on its own.

The new messages read "{0} must have no params as data, got {1}" for the zero-argument form, "{0} must have 1 param as data, got {1}" for the one-argument form, and "{0} must have N params as data, got {1}" for N from two to five. In each, {0} is the event name and {1} is msg.Arguments.Length. They still start with the event name and still use the "must have ... as data" phrasing, so anyone searching logs for that phrase still finds these entries. They go through string.Format like the general catch does.

Here is a first example. The wrapper registered as On<JToken, int>("OnMessageToOne", ...) receives a message with three arguments. Today the check 3 != 2 throws, and the log reads "OnMessageToOne must have 1-2 params as data". That message even suggests three is a neighbour of the allowed range. With the change, the same message logs "OnMessageToOne must have 2 params as data, got 3", and the callback is not invoked, as before.

Here is a second example. A one-argument subscriber receives exactly one argument, so the check 1 != 1 passes. The conversion succeeds, but the callback internally passes a null string to a framework parse method, which throws ArgumentNullException. Today that exception lands in the dedicated catch, and the log reads "<name> must have 1-2 params as data", which is false and carries no stack trace. After the change, the exception reaches the general catch, and the log reads "<name>: Value cannot be null..." followed by the stack trace pointing into the subscriber. That is the entry a developer needs.

For the zero-argument overload, I rewrite the check onto separate lines to match the other overloads. I also delete the three-line comment about signalling with ArgumentNullException, because it would no longer be true. The summary above that overload says that arguments being present, or the callback throwing, leads to a logged error and no rethrow, and that stays accurate. The summaries of the other overloads only talk about exact counts and conversion order, and they remain correct.

Nothing changes for well-formed traffic. When counts match, the same conversions run in the same order and the same callback is invoked. When counts do not match, the callback is still skipped and an error is still logged through Debug.LogError, so callers relying on "wrong shape means no callback" see no difference. Subscriptions such as On("Message", OnMessage) and On(VQZEvents.Message, Message) compile against the same signatures, because no signature changes. No new import is needed: Exception and string.Format already come from System, which the file imports.

A test should pin down three things for at least one overload, ideally two. First, a message with the wrong count does not invoke the callback, and it logs text containing both the expected and the received count. Second, a callback that throws ArgumentNullException produces the general log entry with the exception message rather than the count message. Third, a correct message still invokes the callback with the converted values, for example a JSON number 5 arriving as 5 for an int parameter. The zero-argument overload deserves its own case, because its wording uses "no params" and its check was previously written on a single line.

@@ -187,15 +187,12 @@
             {
                 try
                 {
-                    // A count mismatch is signalled with ArgumentNullException, so the first catch
-                    // logs the fixed message and the general catch handles only callback or
-                    // conversion failures.
-                    if (msg.Arguments.Length != 0) throw new ArgumentNullException(name);
+                    if (msg.Arguments.Length != 0)
+                    {
+                        Debug.LogError(string.Format("{0} must have no params as data, got {1}", name, msg.Arguments.Length));
+                        return;
+                    }
                     callback();
-                }
-                catch (ArgumentNullException)
-                {
-                    Debug.LogError(name + " must have 1-2 params as data");
                 }
                 catch (Exception ex)
                 {
@@ -215,12 +212,11 @@
                 try
                 {
                     if (msg.Arguments.Length != 1)
-                        throw new ArgumentNullException(name);
+                    {
+                        Debug.LogError(string.Format("{0} must have 1 param as data, got {1}", name, msg.Arguments.Length));
+                        return;
+                    }
                     callback(JsonConvert.DeserializeObject<T>(DefaultEncoder.Encode(msg.Arguments[0])));
-                }
-                catch (ArgumentNullException)
-                {
-                    Debug.LogError(name + " must have 1-2 params as data");
                 }
                 catch (Exception ex)
                 {
@@ -240,14 +236,13 @@
                 try
                 {
                     if (msg.Arguments.Length != 2)
-                        throw new ArgumentNullException(name);
+                    {
+                        Debug.LogError(string.Format("{0} must have 2 params as data, got {1}", name, msg.Arguments.Length));
+                        return;
+                    }
                     callback(JsonConvert.DeserializeObject<T1>(DefaultEncoder.Encode(msg.Arguments[0])),
                         JsonConvert.DeserializeObject<T2>(DefaultEncoder.Encode(msg.Arguments[1])));
                 }
-                catch (ArgumentNullException)
-                {
-                    Debug.LogError(name + " must have 1-2 params as data");
-                }
                 catch (Exception ex)
                 {
                     Debug.LogError(string.Format("{0}: {1}\n{2}", name, ex.Message, ex.StackTrace));
@@ -265,15 +260,14 @@
                 try
                 {
                     if (msg.Arguments.Length != 3)
-                        throw new ArgumentNullException(name);
+                    {
+                        Debug.LogError(string.Format("{0} must have 3 params as data, got {1}", name, msg.Arguments.Length));
+                        return;
+                    }
                     callback(JsonConvert.DeserializeObject<T1>(DefaultEncoder.Encode(msg.Arguments[0])),
                         JsonConvert.DeserializeObject<T2>(DefaultEncoder.Encode(msg.Arguments[1])),
                         JsonConvert.DeserializeObject<T3>(DefaultEncoder.Encode(msg.Arguments[2])));
                 }
-                catch (ArgumentNullException)
-                {
-                    Debug.LogError(name + " must have 1-2 params as data");
-                }
                 catch (Exception ex)
                 {
                     Debug.LogError(string.Format("{0}: {1}\n{2}", name, ex.Message, ex.StackTrace));
@@ -291,16 +285,15 @@
                 try
                 {
                     if (msg.Arguments.Length != 4)
-                        throw new ArgumentNullException(name);
+                    {
+                        Debug.LogError(string.Format("{0} must have 4 params as data, got {1}", name, msg.Arguments.Length));
+                        return;
+                    }
                     callback(JsonConvert.DeserializeObject<T1>(DefaultEncoder.Encode(msg.Arguments[0])),
                         JsonConvert.DeserializeObject<T2>(DefaultEncoder.Encode(msg.Arguments[1])),
                         JsonConvert.DeserializeObject<T3>(DefaultEncoder.Encode(msg.Arguments[2])),
                         JsonConvert.DeserializeObject<T4>(DefaultEncoder.Encode(msg.Arguments[3])));
                 }
-                catch (ArgumentNullException)
-                {
-                    Debug.LogError(name + " must have 1-2 params as data");
-                }
                 catch (Exception ex)
                 {
                     Debug.LogError(string.Format("{0}: {1}\n{2}", name, ex.Message, ex.StackTrace));
@@ -318,16 +311,15 @@
                 try
                 {
                     if (msg.Arguments.Length != 5)
-                        throw new ArgumentNullException(name);
+                    {
+                        Debug.LogError(string.Format("{0} must have 5 params as data, got {1}", name, msg.Arguments.Length));
+                        return;
+                    }
                     callback(JsonConvert.DeserializeObject<T1>(DefaultEncoder.Encode(msg.Arguments[0])),
                         JsonConvert.DeserializeObject<T2>(DefaultEncoder.Encode(msg.Arguments[1])),
                         JsonConvert.DeserializeObject<T3>(DefaultEncoder.Encode(msg.Arguments[2])),
                         JsonConvert.DeserializeObject<T4>(DefaultEncoder.Encode(msg.Arguments[3])),
                         JsonConvert.DeserializeObject<T5>(DefaultEncoder.Encode(msg.Arguments[4])));
-                }
-                catch (ArgumentNullException)
-                {
-                    Debug.LogError(name + " must have 1-2 params as data");
                 }
                 catch (Exception ex)
                 {
